The star detector tests build every synthetic frame with the same sky level of 1000 and the same star peak of 3000. They also only elongate stars along x. Nothing checks that a brighter sky or brighter stars leave the star count, FWHM, HFR and eccentricity unchanged, and nothing checks that stars stretched along y read the same eccentricity as stars stretched along x. Both are properties users depend on when comparing subs taken under different skies. The test frame should let sky level and star brightness vary, and the suite should cover these cases.

The frame helper produces a 200 by 200 image. Each pixel is a fixed background of 1000, plus seeded Gaussian noise of sigma 10, plus the sum of nine Gaussian stars of amplitude 3000 on a 3 by 3 grid. Only the two sigmas and the `withStars` switch vary. Every test that runs the detector therefore sees the same sky and the same signal-to-noise. A detector that forgot to subtract the background, or that used an absolute threshold, would pass the whole suite as long as it happened to work at 1000 and 3000. The same holds for eccentricity: the only elongated case is `Frame(3, 1.5)`. A moment calculation that mixed up axes, or that only looked at the x spread, could still land in the 0.8 to 0.92 window.

I want the frame to take the sky level and the star amplitude as optional parameters, `background` and `peak`, with defaults of 1000 and 3000. Every existing call then builds exactly the frame it builds today. The noise is drawn the same way regardless of these values, and the `Random(7)` sequence is consumed identically, so the noise field stays the same pixel for pixel. Only the constant offset and the star scaling change. I considered writing separate helpers for a bright frame and for a y-elongated frame. Elongation along y is already available by swapping the sigma arguments, though, and duplicating the pixel loop for the brightness case would invite the two copies to drift apart. Two optional parameters are the smallest change and keep one source of truth for the test image.

The doc comment currently states the numbers 1000 and 3000 as facts about the frame. With the new parameters that is only true of the defaults, so the comment has to name the parameters and say which defaults they take.

For brightness I add a theory over three pairs. The first is a raised sky with the usual stars (5000, 3000). The second is the usual sky with much brighter stars (1000, 12000). The third combines both (5000, 12000). Each case asserts the same things the round-star fact asserts: nine stars, FWHM within five percent of 2.3548 times 2, HFR within five percent of 2 times the square root of pi over 2, and eccentricity at most 0.2. Take the centre pixel of a star at the grid point (40, 40). The star is offset by 0.3 in x and 0.6 in y, so the Gaussian factor there is exp(-(0.09 + 0.36) / 8), about 0.945. Under the present defaults that pixel is about 1000 + 2836 = 3836 plus noise. With background 5000 and peak 12000 it is about 5000 + 11344 = 16344 plus noise. The star is the same shape in both frames, so every shape measure should come out the same within tolerance.

I keep the peak and background well below a 16-bit ceiling; the largest case stays near 17000. That way a possible saturation rule in the detector cannot interfere and the test measures only the invariance it is meant to. I avoid a faint-star case. The detection threshold is not something this file pins down, and a test that depends on guessing it would be fragile rather than informative.

For orientation I add a fact that detects `Frame(3, 1.5)` and `Frame(1.5, 3)`. For both the expected eccentricity is sqrt(1 - 1.5² / 3²), about 0.866. The new fact requires nine stars for the y-elongated frame and the same 0.8 to 0.92 window. It also requires the two medians to differ by no more than 0.05. The sub-pixel offsets differ between the axes (0.3 in x, 0.6 in y), so the sampled moments are not exactly mirror images. Exact equality, or agreement to two decimals, would be too strict, while 0.05 still catches a detector that reads only one axis.

No check in the existing tests is loosened or removed. The round, elongated, downsample and hot-pixel cases keep calling the helper with their existing arguments and get identical frames. The new cases use named arguments for `background` and `peak`, so the meaning of each number stays obvious at the call site. The theory needs nothing beyond the xunit attributes `Theory` and `InlineData`, from the same library as the `Fact` already in use, so no new import is required.

@@ -7,10 +7,12 @@
     private const int Size = 200;
 
     /// <summary>
-    /// Background 1000 with seeded Gaussian noise of sigma 10, and Gaussian stars of peak 3000 on
-    /// a 3 x 3 grid, centred off the pixel grid.
+    /// Background <paramref name="background"/> (1000 by default) with seeded Gaussian noise of
+    /// sigma 10, and Gaussian stars of peak <paramref name="peak"/> (3000 by default) on a 3 x 3
+    /// grid, centred off the pixel grid. The noise does not depend on background or peak.
     /// </summary>
-    private static ImageData Frame(double sigmaX, double sigmaY, bool withStars = true)
+    private static ImageData Frame(double sigmaX, double sigmaY, bool withStars = true,
+                                   double background = 1000, double peak = 3000)
     {
         var random = new Random(7);
         var pixels = new float[Size * Size];
@@ -19,10 +21,10 @@
             for (int x = 0; x < Size; x++)
             {
                 double noise = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
-                double value = 1000 + 10 * noise;
+                double value = background + 10 * noise;
                 for (int sy = 40; withStars && sy <= 160; sy += 60)
                     for (int sx = 40; sx <= 160; sx += 60)
-                        value += 3000 * Math.Exp(-Math.Pow(x - sx - 0.3, 2) / (2 * sigmaX * sigmaX)
+                        value += peak * Math.Exp(-Math.Pow(x - sx - 0.3, 2) / (2 * sigmaX * sigmaX)
                                                  - Math.Pow(y - sy - 0.6, 2) / (2 * sigmaY * sigmaY));
                 pixels[y * Size + x] = (float)value;
             }
@@ -53,6 +55,18 @@
     }
 
     [Fact]
+    public void EccentricityDoesNotDependOnTheDirectionOfElongation()
+    {
+        // The same axes as above, stretched along y instead of x.
+        var alongX = StarDetector.Detect(Frame(3, 1.5), 1);
+        var alongY = StarDetector.Detect(Frame(1.5, 3), 1);
+
+        Assert.Equal(9, alongY.StarCount);
+        Assert.InRange(alongY.MedianEccentricity, 0.8, 0.92);
+        Assert.InRange(Math.Abs(alongX.MedianEccentricity - alongY.MedianEccentricity), 0, 0.05);
+    }
+
+    [Fact]
     public void DownsampleScalesHfrAndFwhmToTheFilesPixels()
     {
         var frame = Frame(2, 2);
@@ -63,6 +77,20 @@
         Assert.Equal(2 * binned.MedianHFR, scaled.MedianHFR, 9);
         Assert.Equal(2 * binned.MedianFWHM, scaled.MedianFWHM, 9);
         Assert.Equal(binned.MedianEccentricity, scaled.MedianEccentricity, 9);
+    }
+
+    [Theory]
+    [InlineData(5000, 3000)]
+    [InlineData(1000, 12000)]
+    [InlineData(5000, 12000)]
+    public void SkyLevelAndStarBrightnessLeaveTheMeasurementsAlone(double background, double peak)
+    {
+        var result = StarDetector.Detect(Frame(2, 2, background: background, peak: peak), 1);
+
+        Assert.Equal(9, result.StarCount);
+        Assert.InRange(result.MedianFWHM, 2.3548 * 2 * 0.95, 2.3548 * 2 * 1.05);
+        Assert.InRange(result.MedianHFR, 2 * Math.Sqrt(Math.PI / 2) * 0.95, 2 * Math.Sqrt(Math.PI / 2) * 1.05);
+        Assert.InRange(result.MedianEccentricity, 0, 0.2);
     }
 
     [Fact]
